A blinking preview can only show one set of PCB primitives, and every primitive in that set switches on and off together. When a change replaces one shape or placement with another, the reader cannot see the two states take turns. Both blink at once, or only one is marked.

It should be possible to create a single blinking item from two groups of primitives on the same board, where one group is previewed exactly while the other is not. Disposing the item must clear both. Existing ways of creating a blinking item must keep compiling and behave as they do today.

Today an item holds one list, regions, together with a blink controller, a material, z and height. Update asks the controller for one boolean for the animation parameter and passes it to SetState_Preview for every primitive in that list. Nothing lets part of the set receive the opposite value, so everything the item owns appears and disappears together. That suits marking a single change, but not comparing two alternatives in the same area of the board.

The obvious workaround is to create two items, one per alternative. Each would have its own BlinkController, and neither has a setting that shifts its phase. Given the same animation parameter, the two controllers probably give the same answer, so both alternatives would flash in unison. Even if a caller offset the parameter for one of them, the exact complement would depend on how the controller maps parameters to visibility, which callers should not have to know. Each item would also redraw the board separately on every step.

So I want one item to own both groups and derive both states from one controller answer. The first group gets isVisible and the second gets its negation. The two are then complementary by construction, whatever the controller's rhythm is, and one GraphicallyInvalidate covers both. A plain inverted flag on an item would be smaller, but it would still need two items, two controllers that happen to agree, and two board redraws per step. It would also leave the caller to keep the pair alive and dispose of it together.

The second group enters as an optional last parameter of the list-based Create, defaulting to null. The board indication service calls Create with either two or four positional arguments, and those calls keep resolving as they do now, because the single-primitive overload is untouched and the list overload still accepts its four arguments. With null, the second group contributes nothing. The new list is stored by reference just as the first one is, so both groups react in the same way if a caller changes a list later. It has to be assigned before Create calls Update(0), so that the initial preview already has both groups in opposite states.

Dispose and Update each carry their own copy of the loop that sets the preview, finds the board and invalidates the primitive. Adding a second group to both would mean four near-identical loops. I prefer to turn the loop into one helper that takes a list and a visibility, with a second small helper that runs it for both groups and then redraws the board. Dispose then asks for false and false, while Update asks for isVisible and its negation. Dispose must not reuse the complement, since that would leave the second group's preview switched on.

The early returns need care. At present a missing or empty regions list makes Dispose return and makes Update return true, which also protects the later call on board from a null reference. With two groups, the item has nothing to do only when both are missing or empty. If regions is empty but the second group has a primitive, the item must still animate and must still clean up. The board is therefore carried by reference from the first group to the second: whichever primitive comes first supplies it, and at least one exists once the check has passed.

Take a first group holding A and a second holding B. At present only A can be handed over, and a controller answer of true sets A's preview to true while B is unknown to the item. If A and B are put into one list, true sets both to true and false sets both to false. With the new behaviour, true gives A true and B false, and false gives A false and B true. Dispose gives false to both, and Update returns false in either blink state because there is something to animate.

For a single group the sequence stays the same: with only A in the list, true still sets A to true, invalidates A and redraws the board once. One small difference is that Update currently reads material.Scale for each primitive, whereas the shared loop reads it once per group, as Dispose already does before its loop. I see no reason for the scale to change in the middle of a step.

There are limits worth stating. Both groups share the material, z and height, so they differ in timing and not in appearance, and both must lie on the same board, because the board is still taken from the first primitive. A primitive placed in both lists would be set twice and end up in the second group's state; that is a caller mistake I would not guard against. The description of the parameter should mention the shared board and the shared look, and the comment about the single redraw has to refer to both groups.

A test with substitute primitives and a substitute board should pin down that the two groups always receive opposite values right after creation and after later updates, that Dispose passes false to every primitive, and that each step redraws the board once. It should also cover an empty first group with a filled second one, both groups empty, where Update returns true and Dispose does nothing, and the four-argument call, whose primitives must still all share one state.

@@ -4,7 +4,8 @@
  * asks the blink controller whether the primitives are visible for the given animation parameter.
  * It then sets each primitive's preview with the material's colour, transparency and uniform
  * scale, invalidates the primitive, and redraws the board once. Dispose switches the preview off
- * with the same values and redraws.
+ * with the same values and redraws. An optional second group of primitives blinks in the opposite
+ * phase: it is shown while the first group is hidden. Dispose switches both groups off.
  */
 using Melnotro.Designer.Mechatronic.Core;
 using Melnotro.Designer.Mechatronic.Contracts;
@@ -16,6 +17,9 @@
     class BlinkedPrimitiveItem : IChangeIndicationItem
     {
         List<IPCB_Primitive> regions;
+        // Shown while regions are hidden and hidden while they are shown; null when only one
+        // group blinks.
+        List<IPCB_Primitive> alternateRegions;
         BlinkController blinkController = new BlinkController();
         IndicationMaterial material;
         int z;
@@ -37,12 +41,18 @@
             result.Update(0);
             return result;
         }
-        public static BlinkedPrimitiveItem Create(List<IPCB_Primitive> regions, IndicationMaterial material, int z, int height)
+        /// <summary>
+        /// alternateRegions is an optional second group on the same board. It is shown while regions
+        /// are hidden and the other way round, with the same material, z and height.
+        /// </summary>
+        public static BlinkedPrimitiveItem Create(List<IPCB_Primitive> regions, IndicationMaterial material, int z, int height, List<IPCB_Primitive> alternateRegions = null)
         {
             var result = new BlinkedPrimitiveItem();
             result.material = material;
             // The caller's list is stored, not copied, so later changes to it change what blinks.
             result.regions = regions;
+            // Stored the same way as regions.
+            result.alternateRegions = alternateRegions;
             result.z = z;
             result.height = height;
             result.Update(0);
@@ -52,40 +62,48 @@
 
         public void Dispose()
         {
-            // An empty or missing list leaves nothing to restore; returning early also avoids
-            // using a null board below.
-            if (regions == null || regions.Count == 0) return;
+            // With both groups empty or missing there is nothing to restore; returning early also
+            // avoids using a null board in SetPreviews.
+            if (!HasPrimitives()) return;
+            SetPreviews(false, false);
+        }
+
+        bool HasPrimitives()
+        {
+            return (regions != null && regions.Count > 0)
+                || (alternateRegions != null && alternateRegions.Count > 0);
+        }
+
+        void SetPreview(List<IPCB_Primitive> primitives, bool isVisible, ref IPCB_Board board)
+        {
+            if (primitives == null) return;
             float scale = (float)material.Scale;
-            IPCB_Board board = null;
-            foreach (var region in regions)
+            foreach (var region in primitives)
             {
-                region.SetState_Preview(false, material.Color, (float)material.Transparency, z, height, scale, scale, scale);
+                region.SetState_Preview(isVisible, material.Color, (float)material.Transparency, z, height, scale, scale, scale);
 
-                // The board is taken from the first primitive and reused for every other one, so
-                // one GraphicallyInvalidate after the loop redraws them all.
+                // The board is taken from the first primitive of either group and reused for every
+                // other one, so one GraphicallyInvalidate in SetPreviews redraws them all.
                 if (board == null)
                     board = region.GetState_Board();
                 board.ViewManager_GraphicallyInvalidatePrimitive(region);
             }
+        }
+
+        void SetPreviews(bool regionsVisible, bool alternatesVisible)
+        {
+            IPCB_Board board = null;
+            SetPreview(regions, regionsVisible, ref board);
+            SetPreview(alternateRegions, alternatesVisible, ref board);
             board.GraphicallyInvalidate();
         }
 
         public bool Update(double animationParameter)
         {
             // Returns true when there is nothing to animate and false after a normal blink step.
-            if (regions == null || regions.Count == 0) return true;
+            if (!HasPrimitives()) return true;
             bool isVisible = blinkController.GetVisiblity(animationParameter);
-            IPCB_Board board = null;
-            foreach (var region in regions)
-            {
-                float scale = (float)material.Scale;
-                region.SetState_Preview(isVisible, material.Color, (float)material.Transparency, z, height, scale, scale, scale);
-
-                if (board == null)
-                    board = region.GetState_Board();
-                board.ViewManager_GraphicallyInvalidatePrimitive(region);
-            }
-            board.GraphicallyInvalidate();
+            SetPreviews(isVisible, !isVisible);
             return false;
         }
     }
